The four control-building routines in AppHelper each spell out the same few patterns by hand. The five help thumbnails are a row of near-identical picture boxes whose positions are typed out one by one. Framed panels and picture boxes, bold heading labels and fixed-position auto-size labels are repeated with their settings copied each time. Every routine ends with the same three steps to set the caption, the size and the top-level controls. Changing one shared look means hunting through every copy. Please fold the repetition together so each pattern lives in one place, with the resulting windows exactly as they are now.

This partial class builds the controls for four windows: the help window (`PreviewForm`), the content editor (`MainForm`), the help preview (`HelpPreviewForm`) and the media player (`MediaPlayerForm`). Each of those forms calls `AppHelper.InitializeComponent(this)` from its constructor, so the overload each one picks, and the field values it gets back, must stay as they are. What I want to change is only how the routines in this file produce those values.

Reading the four routines side by side, the same small recipes show up again and again. A framed picture box is `new PictureBox { ..., BorderStyle = BorderStyle.FixedSingle }`. It appears five times in the help window at 24 by 24 and twice in the editor at 160 by 120. A framed panel of 120 by 60 is built inside the editor's local function `P` and then built again by hand for `ItemPanel1` and `ItemPanel2`, with the same size and border. A heading label gets `Font = new Font(form.Font, FontStyle.Bold)` in three places. A label with a fixed `Location` and `AutoSize = true` appears twice in the help preview and four times in the player. Every routine also ends with the same three statements: `form.Text = ...`, `form.ClientSize = new Size(...)` and one call that adds the top-level controls.

The five help thumbnails are the clearest case. Their `Location` values are 4, 32, 60, 88 and 116 on the x axis with y at 4. That is a fixed step of 28 from a start of 4, but it is written out as five literals. If someone wants wider thumbnails or a different gap, they have to redo five numbers and keep the step consistent by hand. A small local function in the help routine that takes the thumbnail's index and computes `4 + index * 28` states the rule once. Index 0 gives (4, 4), index 3 gives 4 + 84 = 88 and so (88, 4), and index 4 gives 116. Those match the present literals exactly, and `PathTextBox` at x 148 still sits just past the last box.

For the shared recipes I add a few private static helpers at the top of the class, next to the other members of `AppHelper`. `NewFramedPictureBox(width, height)` returns a picture box with that size and a single border. `NewFramedPanel()` returns the 120 by 60 framed panel. The editor's `P` then becomes a call to it plus the caption, and the two item panels call it directly. `NewPlacedLabel(x, y, text)` returns an auto-size label at a point. `FinishForm(form, text, width, height, controls)` does the closing three steps.

Bold headings are the awkward one. The three bold labels differ in everything else: two are docked with a `TextAlign`, and the help preview one is placed by point. A constructor-style helper would need parameters for all of those. Instead I use a helper in the pattern of the editor's `P`. It takes an already built label and a base font, sets the bold font on it and returns the same label. Each call site keeps its object initializer for the settings that really differ. The only difference is that `Font` is assigned after the other properties rather than among them. For a `Label`, none of `Dock`, `TextAlign`, `Location` or `AutoSize` depends on the font being set first. Auto-size recomputes its size when the font changes, so the end state is the same.

I consider folding the two multiline text boxes together too, and decide against it. `NoteTextBox` is docked while `SummaryTextBox` has an explicit `Size(600, 300)`. With the embolden-style pattern, `Multiline` would be switched on after the size had been set on a still single-line box. A single-line text box clamps its height to the font height, so it is not obviously safe that the requested 300 survives. Since only two places share that recipe, leaving them as they are is the conservative choice.

The placed-label helper needs care for the labels that have no text. `InfoLabel` and `StatusLabel` in the player are created with only a location and auto-size; their text is set later, probably from the player's own code. I make the text parameter optional and last, and assign it only when one is given. A call like `NewPlacedLabel(220, 28)` then builds the same label as `new Label { Location = new Point(220, 28), AutoSize = true }` without ever touching `Text`. That avoids relying on how the text setter treats an empty or missing value. `NewPlacedLabel(8, 28, "00:00")` gives the same elapsed label as today.

`FinishForm` takes a `Form` and a `params Control[]`. All four window types use `Text`, `ClientSize` and `Controls`, and the help window calls `Close` and sets `ContextMenuStrip`, so they are probably all `Form` subclasses and convert implicitly. I pass the top-level controls in the same order they are given today. That matters, because the docking order follows the order in the control collection: `BodyPanel`, `ToolbarPanel`, `HeaderPanel`, `FooterPanel` for help, and `MainTabControl`, `TitleLabel` for the editor. The player currently uses `Controls.Add` for its single `MainTabs`. Going through `AddRange` with one element leaves the collection in the same state. The caption is still assigned before the client size, and both before the controls, as now.

The help window's two `Click` handlers and its context menu are left alone. They are short, and each item is meaningfully different. The long runs of `L("...")` assignments in the editor stay as well. Each one writes a distinct field on the form, and collapsing them into a loop would require reflection or changing the form's fields, which other code relies on.

There are a few edge cases to think about. The local thumbnail function sets `Location` after the size chosen by `NewFramedPictureBox`, and for a picture box that order has no effect. `P` still adds the caption label to the panel it returns, so the overview and character grids are untouched. Where `ImageBox1`, `ImageLabel6` and `ImageBox2` sit inside a single `Put` argument list, the order of the arguments, and so the flow order, is unchanged.

Names used from outside this file keep their meaning: the four `InitializeComponent` overloads keep their signatures. The new helpers are private to `AppHelper`. I give them descriptive names so they are unlikely to clash with members in the other parts of this partial class, such as `Send` or `GetPointValue`. This file already imports `System.Drawing` and `System.Windows.Forms`, which cover everything the helpers need, so no new import is required.

Nothing else in the file depends on the old inline shapes. The comments above each routine describe which window it builds, and that stays true. I give each new helper a short comment in the file's existing style.

A test would build each form and compare its controls with the current layout. It should check that `PreviewImage1` through `PreviewImage5` sit at x 4, 32, 60, 88 and 116, are 24 by 24 and have a single border. It should check that `ImageBox1` and `ImageBox2` are 160 by 120 and `ItemPanel1` and `ItemPanel2` are 120 by 60, all with a single border. The three heading labels should have a bold font based on the form's font. `InfoLabel` and `StatusLabel` should have empty text, and each form's `Text`, `ClientSize` and top-level control order should match today's.

@@ -9,19 +9,57 @@
 {
 	internal static partial class AppHelper
 	{
+		//带边框的图片框
+		private static PictureBox NewFramedPictureBox(int width, int height) => new PictureBox { Size = new Size(width, height), BorderStyle = BorderStyle.FixedSingle };
+
+		//带边框的面板，内容编辑界面的格子都是这个大小
+		private static Panel NewFramedPanel() => new Panel { Size = new Size(120, 60), BorderStyle = BorderStyle.FixedSingle };
+
+		//把标签的字体设为窗体字体的粗体
+		private static Label Embolden(Label label, Font baseFont)
+		{
+			label.Font = new Font(baseFont, FontStyle.Bold);
+			return label;
+		}
+
+		//固定位置、自动大小的标签；没有给字时不设置 Text
+		private static Label NewPlacedLabel(int x, int y, string text = null)
+		{
+			Label label = new Label { Location = new Point(x, y), AutoSize = true };
+			if (text != null)
+				label.Text = text;
+			return label;
+		}
+
+		//设置窗体标题、客户区大小，并按顺序放入顶层控件
+		private static void FinishForm(Form form, string text, int width, int height, params Control[] controls)
+		{
+			form.Text = text;
+			form.ClientSize = new Size(width, height);
+			form.Controls.AddRange(controls);
+		}
+
 		//帮助界面的控件
 		internal static void InitializeComponent(PreviewForm form)
 		{
 			form.Components = new Container();
 			form.HeaderPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
-			form.HeaderLabel = new Label { Text = "帮助", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(form.Font, FontStyle.Bold) };
+			//工具栏上的缩略图：从 x = 4 开始，每个间隔 28
+			PictureBox Thumbnail(int index)
+			{
+				PictureBox box = NewFramedPictureBox(24, 24);
+				box.Location = new Point(4 + index * 28, 4);
+				return box;
+			}
+
+			form.HeaderLabel = Embolden(new Label { Text = "帮助", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, form.Font);
 			form.HeaderPanel.Controls.Add(form.HeaderLabel);
 			form.ToolbarPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
-			form.PreviewImage1 = new PictureBox { Location = new Point(4, 4), Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle };
-			form.PreviewImage2 = new PictureBox { Location = new Point(32, 4), Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle };
-			form.PreviewImage3 = new PictureBox { Location = new Point(60, 4), Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle };
-			form.PreviewImage4 = new PictureBox { Location = new Point(88, 4), Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle };
-			form.PreviewImage5 = new PictureBox { Location = new Point(116, 4), Size = new Size(24, 24), BorderStyle = BorderStyle.FixedSingle };
+			form.PreviewImage1 = Thumbnail(0);
+			form.PreviewImage2 = Thumbnail(1);
+			form.PreviewImage3 = Thumbnail(2);
+			form.PreviewImage4 = Thumbnail(3);
+			form.PreviewImage5 = Thumbnail(4);
 			form.PathTextBox = new TextBox { Location = new Point(148, 5), Width = 560 };
 			form.CloseButton = new Button { Text = "关闭", Location = new Point(716, 4), Width = 75 };
 			form.ToolbarPanel.Controls.AddRange(new Control[] { form.PreviewImage1, form.PreviewImage2, form.PreviewImage3, form.PreviewImage4, form.PreviewImage5, form.PathTextBox, form.CloseButton });
@@ -48,9 +86,7 @@
 			form.CloseButton.Click += (s, a) => form.Close();
 			form.ExitMenuItem.Click += (s, a) => form.Close();
 
-			form.Text = "帮助";
-			form.ClientSize = new Size(800, 600);
-			form.Controls.AddRange(new Control[] { form.BodyPanel, form.ToolbarPanel, form.HeaderPanel, form.FooterPanel });
+			FinishForm(form, "帮助", 800, 600, form.BodyPanel, form.ToolbarPanel, form.HeaderPanel, form.FooterPanel);
 		}
 
 		//内容编辑界面的控件；标签上的字是占位的
@@ -59,7 +95,7 @@
 			Label L(string text) => new Label { Text = text, AutoSize = true };
 			Panel P(Label caption)
 			{
-				Panel panel = new Panel { Size = new Size(120, 60), BorderStyle = BorderStyle.FixedSingle };
+				Panel panel = NewFramedPanel();
 				panel.Controls.Add(caption);
 				return panel;
 			}
@@ -70,7 +106,7 @@
 				page.Controls.Add(flow);
 			}
 
-			form.TitleLabel = new Label { Text = "内容编辑", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(form.Font, FontStyle.Bold) };
+			form.TitleLabel = Embolden(new Label { Text = "内容编辑", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft }, form.Font);
 			form.MainTabControl = new TabControl { Dock = DockStyle.Fill };
 			form.OverviewTab = new TabPage("概览");
 			form.DetailsTab = new TabPage("详情");
@@ -107,7 +143,7 @@
 
 			Put(form.ImagesTab,
 				form.ImageLabel1 = L("图片1"), form.ImageLabel2 = L("图片2"), form.ImageLabel3 = L("图片3"), form.ImageLabel4 = L("图片4"), form.ImageLabel5 = L("图片5"),
-				form.ImageBox1 = new PictureBox { Size = new Size(160, 120), BorderStyle = BorderStyle.FixedSingle }, form.ImageLabel6 = L("图片6"), form.ImageBox2 = new PictureBox { Size = new Size(160, 120), BorderStyle = BorderStyle.FixedSingle },
+				form.ImageBox1 = NewFramedPictureBox(160, 120), form.ImageLabel6 = L("图片6"), form.ImageBox2 = NewFramedPictureBox(160, 120),
 				form.ItemLabel1 = L("条目1"), form.ItemLabel2 = L("条目2"), form.ItemLabel3 = L("条目3"), form.ItemLabel4 = L("条目4"), form.ItemLabel5 = L("条目5"), form.ItemLabel6 = L("条目6"), form.ItemLabel7 = L("条目7"), form.ItemLabel8 = L("条目8"),
 				form.ItemLabel9 = L("条目9"), form.ItemLabel10 = L("条目10"), form.ItemLabel11 = L("条目11"), form.ItemLabel12 = L("条目12"), form.ItemLabel13 = L("条目13"), form.ItemLabel14 = L("条目14"), form.ItemLabel15 = L("条目15"), form.ItemLabel16 = L("条目16"),
 				form.ItemLabel17 = L("条目17"), form.ItemLabel18 = L("条目18"), form.ItemLabel19 = L("条目19"), form.ItemLabel20 = L("条目20"), form.ItemLabel21 = L("条目21"), form.ItemLabel22 = L("条目22"), form.ItemLabel23 = L("条目23"), form.ItemLabel24 = L("条目24"),
@@ -115,31 +151,27 @@
 				form.ItemLabel33 = L("条目33"), form.ItemLabel34 = L("条目34"), form.ItemLabel35 = L("条目35"), form.ItemLabel36 = L("条目36"), form.ItemLabel37 = L("条目37"), form.ItemLabel38 = L("条目38"), form.ItemLabel39 = L("条目39"), form.ItemLabel40 = L("条目40"),
 				form.ItemLabel41 = L("条目41"), form.ItemLabel42 = L("条目42"), form.ItemLabel43 = L("条目43"), form.ItemLabel44 = L("条目44"), form.ItemLabel45 = L("条目45"), form.ItemLabel46 = L("条目46"), form.ItemLabel47 = L("条目47"), form.ItemLabel48 = L("条目48"),
 				form.ItemLabel49 = L("条目49"), form.ItemLabel50 = L("条目50"), form.ItemLabel51 = L("条目51"), form.ItemLabel52 = L("条目52"),
-				form.ItemPanel1 = new Panel { Size = new Size(120, 60), BorderStyle = BorderStyle.FixedSingle }, form.ItemPanel2 = new Panel { Size = new Size(120, 60), BorderStyle = BorderStyle.FixedSingle }, form.FooterLabel1 = L("页脚1"), form.FooterLabel2 = L("页脚2"));
+				form.ItemPanel1 = NewFramedPanel(), form.ItemPanel2 = NewFramedPanel(), form.FooterLabel1 = L("页脚1"), form.FooterLabel2 = L("页脚2"));
 
 			form.SummaryTextBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(600, 300) };
 			Put(form.SummaryTab, form.SummaryLabel1 = L("摘要1"), form.SummaryLabel2 = L("摘要2"), form.SummaryLabel3 = L("摘要3"), form.SummaryLabel4 = L("摘要4"), form.SummaryLabel5 = L("摘要5"), form.SummaryTextBox);
 
-			form.Text = "内容编辑";
-			form.ClientSize = new Size(900, 600);
-			form.Controls.AddRange(new Control[] { form.MainTabControl, form.TitleLabel });
+			FinishForm(form, "内容编辑", 900, 600, form.MainTabControl, form.TitleLabel);
 		}
 
 		//帮助预览界面的控件
 		internal static void InitializeComponent(HelpPreviewForm form)
 		{
 			form.ToolbarPanel = new Panel { Dock = DockStyle.Top, Height = 48 };
-			form.TitleLabel = new Label { Text = "帮助", Location = new Point(8, 6), AutoSize = true, Font = new Font(form.Font, FontStyle.Bold) };
-			form.SubtitleLabel = new Label { Text = "预览", Location = new Point(8, 26), AutoSize = true };
+			form.TitleLabel = Embolden(NewPlacedLabel(8, 6, "帮助"), form.Font);
+			form.SubtitleLabel = NewPlacedLabel(8, 26, "预览");
 			form.ToolbarPanel.Controls.AddRange(new Control[] { form.TitleLabel, form.SubtitleLabel });
 			form.ContentPanel = new Panel { Dock = DockStyle.Fill };
 			form.HtmlBrowser = new WebBrowser { Dock = DockStyle.Fill };
 			form.ContentPanel.Controls.Add(form.HtmlBrowser);
 			form.FooterLabel = new Label { Dock = DockStyle.Bottom, Height = 22 };
 
-			form.Text = "帮助预览";
-			form.ClientSize = new Size(700, 500);
-			form.Controls.AddRange(new Control[] { form.ContentPanel, form.ToolbarPanel, form.FooterLabel });
+			FinishForm(form, "帮助预览", 700, 500, form.ContentPanel, form.ToolbarPanel, form.FooterLabel);
 		}
 
 		//播放器界面的控件
@@ -156,11 +188,11 @@
 			form.RemoveButton = new Button { Text = "移除", Dock = DockStyle.Bottom };
 			form.ListPanel.Controls.AddRange(new Control[] { form.PlaylistBox, form.PlaylistTitleLabel, form.OpenButton, form.RemoveButton });
 			form.InfoPanel = new Panel { Dock = DockStyle.Bottom, Height = 50 };
-			form.InfoLabel = new Label { Location = new Point(8, 6), AutoSize = true };
-			form.ElapsedLabel = new Label { Text = "00:00", Location = new Point(8, 28), AutoSize = true };
-			form.DurationLabel = new Label { Text = "00:00", Location = new Point(60, 28), AutoSize = true };
+			form.InfoLabel = NewPlacedLabel(8, 6);
+			form.ElapsedLabel = NewPlacedLabel(8, 28, "00:00");
+			form.DurationLabel = NewPlacedLabel(60, 28, "00:00");
 			form.RepeatCheckBox = new CheckBox { Text = "循环播放", Location = new Point(120, 24), AutoSize = true };
-			form.StatusLabel = new Label { Location = new Point(220, 28), AutoSize = true };
+			form.StatusLabel = NewPlacedLabel(220, 28);
 			form.InfoPanel.Controls.AddRange(new Control[] { form.InfoLabel, form.ElapsedLabel, form.DurationLabel, form.RepeatCheckBox, form.StatusLabel });
 			form.PlayerTab.Controls.AddRange(new Control[] { form.Player, form.ListPanel, form.InfoPanel });
 			form.MainTabs.TabPages.Add(form.PlayerTab);
@@ -172,9 +204,7 @@
 			form.ListContextMenu.Items.AddRange(new ToolStripItem[] { form.RemoveItem, form.ClearItem });
 			form.PlaylistBox.ContextMenuStrip = form.ListContextMenu;
 
-			form.Text = "播放器";
-			form.ClientSize = new Size(760, 480);
-			form.Controls.Add(form.MainTabs);
+			FinishForm(form, "播放器", 760, 480, form.MainTabs);
 		}
 	}
 }
